Every damage number looks alike whatever its size. A hit for 85 and a hit for 4800 on the same enemy get the same label colour and the same animation, so players must read the digits to notice a heavy blow. Designers should be able to set up, in the Inspector, size steps for damage, each with its own label colours for friend, enemy and chain damage and its own normal and weak-hit animations. Recovery numbers and attribute-only displays must keep their present look, and a prefab with nothing set up must behave exactly as it does today.

The label colour in OnDamage depends only on who is hit and whether the hit belongs to a chain. A target on the local team gets m_colorDamageFriend, a non-zero damage_chain gets m_colorDamageChain, and everything else gets m_colorDamageEnemy. The damage amount goes on to _OnDamage, but it plays no part in that choice. The clip is just as indifferent to size: clipName is m_weakDamageAnimClipName for a weak hit and m_damageAnimClipName otherwise.

Suppose m_colorDamageEnemy is 1 and an enemy takes 85 and then 4800, neither of them weak nor part of a chain. Both calls end with colorIndex 1 and both play m_damageAnimClipName. Only the digits differ, which is a poor signal in a battle where several numbers may be up at once. Nothing in the present fields lets a designer change that, because there is one index per side and one clip per kind of hit.

What I want is a list of tiers on the component, each with the smallest damage that reaches it and the looks it brings. The thresholds belong in data, because sensible values depend on the game's balance and will move with it. A pair of constants for a single big hit would be shorter, but it would settle the number of steps in code and need a programmer for each adjustment.

The colours in a tier have to keep the distinction between sides. If a tier carried one colour, a big hit on a teammate and a big hit on an enemy would look the same, and the existing order of choice would be lost for exactly the hits that matter most. So each tier holds three indices, for friend, enemy and chain, and OnDamage picks among them with the same conditions in the same order as before. They index m_customColors, as the existing m_color fields do, so the palette stays in one place and an index below zero still means white.

Because below zero already means white, it cannot also mean "keep the standard colour" without giving the same kind of field two meanings. I use a separate switch, m_overrideColor, which is off by default. This also helps with entries created in the Inspector: Unity can fill a new array element with zeros and not with the field initialisers, and a zero index would silently select the first colour. With the switch off, an entry full of zeros and empty strings changes nothing.

The clips need no switch, since an empty name cannot be a useful clip. An empty m_animClipName or m_weakAnimClipName falls back to the component's own clip of the same kind. A weak hit in a tier that has only a normal clip therefore plays m_weakDamageAnimClipName, not the tier's normal clip. Telling the player that a weak point was hit seems more important than showing the size, and a designer who wants both can fill in both names.

For the lookup I take the tier with the highest m_minDamage that the damage reaches, whatever the order of the array. Relying on a sorted list would be simpler to write, but Inspector arrays get rearranged and a misplaced entry would fail quietly. The threshold itself counts as reached. If two tiers share a threshold, the earlier one wins, because the comparison that replaces the best candidate is strict.

Take tiers at 1000 and 3000, where the first overrides colours with enemy index 4 and has a clip called DamageLarge, and the second overrides with enemy index 5 and leaves its clip names empty. A hit for 85 reaches neither and keeps index 1 and m_damageAnimClipName. A hit for 1000 gets index 4 and DamageLarge. A hit for 4800 gets index 5 and the standard clip. It does not inherit DamageLarge from the tier below, since only one tier applies; the field comment says so, because a designer could reasonably expect otherwise.

The size compared is damage, the same value OnDamage hands to _OnDamage. The attribute bonus arrives separately as damage_attribute, and I leave it out: a number that jumps a tier because of a bonus printed beside it would be hard to explain to anyone looking at the label. If the designers later want the total to count, that is a change to one argument.

Attribute-only displays need care. BtlUIMain calls OnDamage with a damage of 0 and the last argument true for them, so a tier starting at 0 would match and swap the clip although there is no damage figure to emphasise. I skip the lookup whenever isAttributeOnly is set, and such a display keeps the standard colour index and clip even when a tier starts at 0.

Recovery goes through the same _OnDamage, and that decides where the lookup belongs. If _OnDamage searched the tiers itself, a recovery of 4800 would pick up a damage clip. I find the tier in OnDamage and pass it along, while OnRecovery passes null. The private method gains a parameter, but the public signatures of OnDamage and OnRecovery stay as they are, so the calls in BtlUIMain compile unchanged.

With no tiers configured, m_damageTiers is null in a component built from code and normally an empty array after Unity deserialises a prefab. The lookup returns null in both cases, every colour branch then takes its old index, and the clip choice comes down to the same two names. That is why existing prefabs need no attention.

Two things rest on assets and library code. A clip named in a tier has to be present on m_animationTarget, just as the two standard clips do; I add no check for that, since the standard names have none at this point either. A number that is reused while still playing can now switch between more clips than before. The weak and normal clips can already alternate that way, so it is probably handled, but it should be tried in a scene with a tier clip followed by a standard one.

A test should pin down the boundaries: with a tier at 1000, 999 keeps the standard look and 1000 does not. It should list the tiers in descending and ascending order and expect the same result, and check that friend, chain and enemy targets each take their own index from the tier. It should also confirm that a weak hit with an empty weak clip name plays the standard weak clip, and that with a tier at 0 both a recovery and an attribute-only display keep their present clips.

@@ -1,7 +1,9 @@
 /*
  * Pops up a damage or recovery number over a battle character and keeps it attached to that
  * character on screen. OnDamage and OnRecovery pick a label colour and pass it to _OnDamage, which
- * sets the text, a random offset and the animation clip and starts play. While playing, Update
+ * sets the text, a random offset and the animation clip and starts play. Damage can be divided
+ * into tiers by its size: the highest tier that the damage reaches may replace the label colour
+ * and the clip. Recovery and attribute-only displays never use a tier. While playing, Update
  * reprojects the world point each frame and ends the display after playLimitTime seconds, unless
  * the animation's finish callback ends it first. The static activeCount tracks how many numbers
  * are showing across all instances.
@@ -42,14 +44,48 @@
 	public string m_weakDamageAnimClipName = "";
 
 	/// <summary>
-	/// Colour table indexed by the four m_color fields; an index below zero selects white in
-	/// _OnDamage instead.
+	/// Colour table indexed by the four m_color fields below and by the colour fields of
+	/// DamageTier; an index below zero selects white in _OnDamage instead.
 	/// </summary>
 	public Color[] m_customColors = null;
 	public int m_colorDamageFriend = -1;
 	public int m_colorDamageEnemy = -1;
 	public int m_colorDamageChain = -1;
 	public int m_colorRecovery = -1;
+
+	/// <summary>
+	/// ダメージ量による表示段階.
+	/// An entry with the colour switch off and both clip names empty changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class DamageTier
+	{
+		/// <summary>
+		/// Smallest damage that reaches this tier; the value itself counts.
+		/// </summary>
+		public int m_minDamage = 0;
+
+		/// <summary>
+		/// When on, the three indices below replace the standard damage colours. When off, they
+		/// are ignored.
+		/// </summary>
+		public bool m_overrideColor = false;
+		public int m_colorFriend = -1;
+		public int m_colorEnemy = -1;
+		public int m_colorChain = -1;
+
+		/// <summary>
+		/// Clips for normal and weak hits. An empty name keeps the component's standard clip of
+		/// the same kind; nothing is inherited from a lower tier.
+		/// </summary>
+		public string m_animClipName = "";
+		public string m_weakAnimClipName = "";
+	}
+
+	/// <summary>
+	/// Damage tiers in any order. Leave empty to show all damage in the standard way.
+	/// </summary>
+	public DamageTier[] m_damageTiers = null;
 
 	private Vector3 m_point = new Vector3(0.0f, 0.0f, 0.0f);
 	private float m_addHeight = 0.0f;
@@ -97,7 +133,8 @@
 
 		// Colour choice order: a target on the local team always uses the friend colour, even for
 		// chain damage; otherwise a non-zero damage_chain picks the chain colour, and anything
-		// else picks the enemy colour.
+		// else picks the enemy colour. A damage tier that overrides colours supplies its own
+		// three indices, chosen in the same order.
 		int colorIndex = -1;
 
 		gameObject.SetActive(true);
@@ -123,21 +160,26 @@
 			m_attributeObject.SetActive(false);
 		}
 
+		// An attribute-only display shows no damage figure, so it must not match a tier, not even
+		// one that starts at zero.
+		DamageTier tier = isAttributeOnly ? null : FindDamageTier(damage);
+		bool isTierColor = tier != null && tier.m_overrideColor;
+
 		// 勢力によって色分け.
 		if (CharaManager.IsMyTeammate(target_btl_data.TeamId))
 		{
-			colorIndex = m_colorDamageFriend;
+			colorIndex = isTierColor ? tier.m_colorFriend : m_colorDamageFriend;
 		}
 		else if (damage_chain != 0)
 		{
-			colorIndex = m_colorDamageChain;
+			colorIndex = isTierColor ? tier.m_colorChain : m_colorDamageChain;
 		}
 		else
 		{
-			colorIndex = m_colorDamageEnemy;
-		}
-
-		_OnDamage(damage, point, target_btl_data, colorIndex, is_weak, isAttributeOnly);
+			colorIndex = isTierColor ? tier.m_colorEnemy : m_colorDamageEnemy;
+		}
+
+		_OnDamage(damage, point, target_btl_data, colorIndex, tier, is_weak, isAttributeOnly);
 	}
 
 	/// <summary>
@@ -148,7 +190,58 @@
 		gameObject.SetActive(true);
 		m_attributeObject.SetActive(false);
 
-		_OnDamage(recovery, point, target_btl_data, m_colorRecovery, false, false);
+		// Tiers describe damage only, so a large recovery keeps the standard clip.
+		_OnDamage(recovery, point, target_btl_data, m_colorRecovery, null, false, false);
+	}
+
+	/// <summary>
+	/// ダメージ量に対応する段階を取得.
+	/// Returns the tier with the highest minimum that the damage reaches, or null when there is
+	/// none. Of tiers with equal minimums the first one listed is used.
+	/// </summary>
+	/// <param name="damage">ダメージ量.</param>
+	private DamageTier FindDamageTier(int damage)
+	{
+		if (m_damageTiers == null)
+		{
+			return null;
+		}
+
+		DamageTier best = null;
+		foreach (DamageTier tier in m_damageTiers)
+		{
+			if (damage < tier.m_minDamage)
+			{
+				continue;
+			}
+
+			if (best == null || best.m_minDamage < tier.m_minDamage)
+			{
+				best = tier;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// 再生するアニメーションクリップ名を取得.
+	/// </summary>
+	/// <param name="tier">ダメージ量の段階. null なら標準.</param>
+	/// <param name="is_weak">弱点.</param>
+	private string SelectClipName(DamageTier tier, bool is_weak)
+	{
+		if (tier != null)
+		{
+			// A weak hit never falls back to the tier's normal clip, so that it stays
+			// recognisable as a weak hit.
+			string tierClipName = is_weak ? tier.m_weakAnimClipName : tier.m_animClipName;
+			if (!string.IsNullOrEmpty(tierClipName))
+			{
+				return tierClipName;
+			}
+		}
+
+		return is_weak ? m_weakDamageAnimClipName : m_damageAnimClipName;
 	}
 
 	/// <summary>
@@ -159,7 +252,8 @@
 	/// <param name="target_btl_data">対象.</param>
 	/// <param name="is_weak">弱点.</param>
 	/// <param name="isAttributeOnly">属性だけ表示.</param>
-	private void _OnDamage(int damage, Vector3 point, BattleData target_btl_data, int color_index, bool is_weak, bool isAttributeOnly)
+	/// <param name="tier">ダメージ量の段階. null なら標準.</param>
+	private void _OnDamage(int damage, Vector3 point, BattleData target_btl_data, int color_index, DamageTier tier, bool is_weak, bool isAttributeOnly)
 	{
 		spritesRoot.SetActive(true);
 		if (m_targetLabel != null)
@@ -210,7 +304,7 @@
 			activeCount++;
 		}
 
-		string clipName = is_weak ? m_weakDamageAnimClipName : m_damageAnimClipName;
+		string clipName = SelectClipName(tier, is_weak);
 
 		ActiveAnimation anim = ActiveAnimation.Play(m_animationTarget, clipName, AnimationOrTween.Direction.Forward);
 		if (anim != null)
